When the lookup helper is filled from an enum member whose localized caption comes back blank, the popup shows an empty row that nobody can identify, and nothing hints that a translation is missing. When the helper is used with a type that is not an enum, the failure does not say which type was wrong. Blank captions should show the enum member's own name instead, and the wrong-type error should remain an ArgumentException but name the offending type. Both kinds of editor must behave alike, and rows with a real caption must stay as they are.

Both InitLookupEditDatasource overloads loop over Enum.GetValues(typeof(T)) and put whatever l returns for moduleName plus the member name straight into DisplayName. Nothing looks at the caption. If the localization source yields null or an empty string for a key, the row is still added, with a valid Id and nothing to read. The user sees a gap in the popup and can select it, and the only way to learn which member it stands for is to debug. Whether the indexer behind ILocalizationConfiguration returns a blank, returns the key or throws for an unknown key still has to be checked, but a blank entry in a translation is possible in any case.

The second weakness is the type parameter. T carries no enum constraint, and the existing comment admits that Enum.GetValues throws ArgumentException for anything else. That exception comes from the framework and speaks only of the type needing to be an enum, so it leaves out which T was used. The likeliest mistake is probably a nullable enum, written because the bound property is nullable. It looks right at the call site and still fails, so a message that prints the type saves real time.

A compile-time enum constraint on the class would be the strictest answer to the second problem, but it needs a recent enough language version and would stop any generic caller that passes its own unconstrained T from compiling. I prefer a runtime check with typeof(T).IsEnum. It throws the same exception type as today, so a handler for ArgumentException still works. The ParamName becomes T instead of the framework's own parameter name, and the message text changes, which is the point.

For the caption I choose the member name as the fallback rather than the full key. With module Order and member Pending, the key OrderPending is useful to a translator, but the person in front of the popup is better served by Pending. I treat whitespace as blank too, because a caption of spaces looks just as empty on screen. The one cost is that a translation left blank on purpose, say for a member meaning no choice, now shows its name. I accept that, since an unlabelled row cannot be told apart from a mistake.

The two loops are the same, so adding the check and the fallback to each would mean keeping two copies of the rules in step. I move the building of rows into one private method, BuildDatasource, and let both overloads call it before they set anything on the editor. A wrong type therefore still fails before the editor is touched. The opening comment says that each overload builds the list and describes DisplayName as the caption, so it needs to follow.

The shape of the result has to hold. OneClickAddShelfDialog casts the DataSource back to BindingList of EnumLookupDto and removes the row at index 1, and CustomizeButtonDialog switches on the Id of a row. So the method returns that same list type, creates a new list on every call, and keeps one row per value in the order Enum.GetValues gives. Sharing a list between calls would let one dialog's removal leak into another.

Take Order and Pending with a localizer that returns an empty string: today DisplayName is empty, and with the new lines it is Pending. If the localizer returns Waiting, DisplayName is Waiting both before and after. With T as int, today's ArgumentException does not mention int, while the new one says the lookup needs an enum type but got System.Int32. Tests should pin null, empty and whitespace captions, a real caption passing through unchanged, row order and count, and the type name in the exception for int and for a nullable enum, each through both overloads.

@@ -1,9 +1,9 @@
 /*
  * Fills DevExpress lookup editors with every member of enum T, each shown under a localized name.
  * Two overloads do the same work, one for a repository item used in grids and one for a standalone
- * LookUpEdit. Each builds a BindingList of EnumLookupDto rows, with the enum value as Id and the
- * caption as DisplayName. It then binds the list with the header hidden, empty null text and null
- * input not allowed.
+ * LookUpEdit. Each gets a new BindingList of EnumLookupDto rows from BuildDatasource, with the enum
+ * value as Id and the caption, or the member name if the caption is blank, as DisplayName. It then
+ * binds the list with the header hidden, empty null text and null input not allowed.
  */
 using DevExpress.XtraEditors.Repository;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -17,16 +17,7 @@
     {
         public static void InitLookupEditDatasource(RepositoryItemLookUpEdit lookupEdit, ILocalizationConfiguration l, String moduleName = "")
         {
-            var datasource = new BindingList<EnumLookupDto<T>>();
-
-            // T has no enum constraint, so Enum.GetValues throws ArgumentException when T is not
-            // an enum.
-            foreach (T item in Enum.GetValues(typeof(T)))
-            {
-                // The key is moduleName joined straight to the member name, with no separator:
-                // module Order and member Pending give "OrderPending".
-                datasource.Add(new EnumLookupDto<T> { Id = (T)item, DisplayName = l[moduleName + item.ToString()] });
-            }
+            var datasource = BuildDatasource(l, moduleName);
 
             lookupEdit.DisplayMember = nameof(EnumLookupDto<T>.DisplayName);
             lookupEdit.ValueMember = nameof(EnumLookupDto<T>.Id);
@@ -38,12 +29,7 @@
 
         public static void InitLookupEditDatasource(DevExpress.XtraEditors.LookUpEdit lookupEdit, ILocalizationConfiguration l, String moduleName = "")
         {
-            var datasource = new BindingList<EnumLookupDto<T>>();
-
-            foreach (T item in Enum.GetValues(typeof(T)))
-            {
-                datasource.Add(new EnumLookupDto<T> { Id = (T)item, DisplayName = l[moduleName + item.ToString()] });
-            }
+            var datasource = BuildDatasource(l, moduleName);
 
             lookupEdit.Properties.DisplayMember = nameof(EnumLookupDto<T>.DisplayName);
             lookupEdit.Properties.ValueMember = nameof(EnumLookupDto<T>.Id);
@@ -51,6 +37,29 @@
             lookupEdit.Properties.ShowHeader = false;
             lookupEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             lookupEdit.Properties.DataSource = datasource;
+        }
+
+        private static BindingList<EnumLookupDto<T>> BuildDatasource(ILocalizationConfiguration l, String moduleName)
+        {
+            // T has no enum constraint, so a wrong type, a nullable enum included, is caught here.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException($"The lookup needs an enum type but got {typeof(T)}.", nameof(T));
+            }
+
+            var datasource = new BindingList<EnumLookupDto<T>>();
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                // The key is moduleName joined straight to the member name, with no separator:
+                // module Order and member Pending give "OrderPending".
+                string memberName = item.ToString();
+                string caption = l[moduleName + memberName];
+
+                // A blank caption would leave a row that nobody can identify.
+                datasource.Add(new EnumLookupDto<T> { Id = item, DisplayName = string.IsNullOrWhiteSpace(caption) ? memberName : caption });
+            }
+
+            return datasource;
         }
     }
     public class EnumLookupDto<T>
